When the online help portal is opened, only six languages are sent to their own portal address: German, French, Italian, Spanish, Chinese and Japanese. That set is fixed in the program, so an installation whose portal also serves, say, Portuguese cannot send its users there, and one that lacks a language cannot stop sending them. Let an administrator state the languages in the application settings under `WebHelpPortalLanguages`, as two-letter codes separated by commas. If present, the setting replaces the whole set, even when it is empty. Installations without it must behave exactly as now.

The choice of a language address for the portal sits in a `switch` on `twoLetterIsoLanguageName`. It has a case for "de", "fr", "it", "es", "zh" and "ja", and every case does the same thing: it replaces "www" in `strPortal` with the very code that was matched. Anything else reaches the `default` branch, which leaves the string alone. So the `switch` is really a membership test written out as six copies of one statement.

The weakness is that this membership is a fact about the portal, not about the program. Which languages have an address of their own can change when the portal is extended, or differ for an installation whose setting points elsewhere within the same portal name. The portal value itself comes from the application settings, and the header comment says built-in defaults apply when a key is absent. The language set is a part of this that an administrator cannot influence without a new build.

I therefore want the set to come from a `WebHelpPortalLanguages` setting, with today's six codes as the built-in value. Adding more cases to the `switch` would be the smallest step, but it would only move the fixed boundary, and it would send every installation to an address that may not exist on its portal. Dropping the test and substituting any code would be worse still, because "en" and "ru" keep the plain address today and would suddenly lose it.

A present setting replaces the whole list rather than adding to it. Adding only would cover a new language but never the opposite case, a language whose address is missing. With replacement, an administrator who wants one more code writes all seven, which is a little more typing but leaves no doubt about the outcome. It also gives the empty string a useful meaning: no language gets its own address, and the configured value is used as it stands.

Take a portal value that ends in `ELREVIA_PORTAL` and contains "www" once, at the start of the host. For "pt" the present `switch` falls to `default`, so the host still begins with "www". With the setting at "de, fr, pt" the new test finds "pt" and the host begins with "pt" instead. Under that same setting "ja", which is rewritten today, keeps "www", since the administrator's list does not contain it. Without the setting, "pt" keeps "www" and "ja" is rewritten, as both are now.

The list is typed by hand, so I trim each entry and bring it to lower case before comparing; "de, FR" should simply work. I do not do the same to the language name that is passed in. The `switch` compares it exactly, so an upper-case "DE" is left alone today, and relaxing that would alter a result nobody has asked to change. The web help client passes what its `DetermineLanguageCode` returns, which is probably a lower-case two-letter code already, so an exact comparison on that side should be enough.

An empty entry, from a trailing comma or an empty setting, becomes an empty string after splitting. It cannot match, because the surrounding condition already requires a language name that is neither null nor empty. A mistyped entry such as "german" equally matches no two-letter code and does no harm beyond having no effect. The substitution uses the matched name itself, so for the six built-in codes the resulting text is identical to what the separate cases produce.

The surrounding condition stays as it is: only a value ending in `ELREVIA_PORTAL` is considered, so the new setting has no effect on a portal value with another ending. The method keeps its signature and its result, which matters to the web help client that calls it. The new lookup runs inside the `try`, so if reading the setting were to throw, the empty `catch` would lead to `false`, just as for a failure elsewhere in that block.

Some comments need to follow. The one above the condition says that other languages such as "en" or "ru" leave the value unchanged, which becomes true only for the built-in list. The remark that Chinese is matched by "zh" and not by the "zh-CHS" folder code loses its place with the `case`, yet it is now more valuable, since someone writing the setting could easily pick the wrong form; it belongs beside the list. The method summary and the header should mention the language setting too.

A test should pin down the default first: with no setting, each of the six codes replaces "www" and "en" does not. Then a list with a new code and without an old one should show both directions of the change, one with spaces and capitals should still match, and an empty one should leave every language at the plain address. A portal value with a different ending should remain untouched even for a listed language.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the online help options in one subkey of the Tools option root. It also reads
  * the web help server, default publication and portal settings from appSettings, and uses built-in
- * defaults when a key is absent. OptionKey is looked up again on every access, so each getter and
+ * defaults when a key is absent. The portal settings include the list of languages that have their
+ * own portal address. OptionKey is looked up again on every access, so each getter and
  * setter goes straight to the option storage. Setting the culture also invalidates Common's cached
  * folders, so later folder lookups follow the new culture.
  */
@@ -96,6 +97,23 @@
          }
       }
 
+      /// <summary>
+      /// Two-letter codes, separated by commas, of the languages with their own portal address
+      /// </summary>
+      private static string OnlineHelpPortalLanguages
+      {
+         get
+         {
+            // A value that is present, even an empty string, replaces the whole built-in list.
+            // Chinese is listed by the two-letter code "zh", not by the "zh-CHS" folder code that
+            // the offline client uses.
+            if( ConfigurationManager.AppSettings["WebHelpPortalLanguages"] != null )
+               return ConfigurationManager.AppSettings["WebHelpPortalLanguages"];
+            else
+               return "de,fr,it,es,zh,ja";
+         }
+      }
+
       private static readonly string ONLINE_HELP_CULTURE = "OnlineHelpCulture";
       private static readonly string ONLINE_HELP_TRY_WEB = "OnlineHelpTryWebFirst";
 
@@ -120,6 +138,7 @@
       /// <summary>
       /// Returns true with a Uri only when WebHelpPortalUrl is configured; if it is absent, or the
       /// Uri constructor throws on a malformed value, portalUri stays null and the result is false.
+      /// Languages listed in WebHelpPortalLanguages are directed to their own portal address.
       /// </summary>
       internal static bool IsOnlineHelpPortalAvailable( string twoLetterIsoLanguageName, out Uri portalUri )
       {
@@ -130,35 +149,12 @@
             {
                string strPortal = ConfigurationManager.AppSettings["WebHelpPortalUrl"];
                // Only a value ending in ELREVIA_PORTAL gets a language prefix: for "de", every
-               // "www" in the string becomes "de". Other languages, such as "en" or "ru", leave
-               // the value unchanged.
+               // "www" in the string becomes "de". Languages that are not in the portal language
+               // list, such as "en" or "ru" by default, leave the value unchanged.
                if( strPortal.EndsWith( ELREVIA_PORTAL ) && !string.IsNullOrEmpty( twoLetterIsoLanguageName ) )
                {
-                  switch( twoLetterIsoLanguageName )
-                  {
-                     case "de":
-                        strPortal = strPortal.Replace( "www", "de" );
-                        break;
-                     case "fr":
-                        strPortal = strPortal.Replace( "www", "fr" );
-                        break;
-                     case "it":
-                        strPortal = strPortal.Replace( "www", "it" );
-                        break;
-                     case "es":
-                        strPortal = strPortal.Replace( "www", "es" );
-                        break;
-                     // Chinese is matched by the two-letter code "zh", not by the "zh-CHS" folder
-                     // code that the offline client uses.
-                     case "zh":
-                        strPortal = strPortal.Replace( "www", "zh" );
-                        break;
-                     case "ja":
-                        strPortal = strPortal.Replace( "www", "ja" );
-                        break;
-                     default:
-                        break;
-                  }
+                  if( HasOwnPortalAddress( twoLetterIsoLanguageName ) )
+                     strPortal = strPortal.Replace( "www", twoLetterIsoLanguageName );
                }
                // A null or empty language name skips the prefix step, and the raw setting still
                // becomes the Uri.
@@ -170,5 +166,16 @@
          { }
          return false;
       }
+
+      private static bool HasOwnPortalAddress( string twoLetterIsoLanguageName )
+      {
+         // The list may be typed with spaces or capitals; the language name is compared as it is.
+         foreach( string language in OnlineHelpPortalLanguages.Split( ',' ) )
+         {
+            if( language.Trim().ToLowerInvariant() == twoLetterIsoLanguageName )
+               return true;
+         }
+         return false;
+      }
    }
 }
